The battle tests cover a fight with the player alone, but the pet and auto-fight paths are barely covered. No test checks a battle that starts with the pet already on the field. No test checks a monster summoned in the middle of a wave, or that auto fight stops when its button is pressed a second time. Auto fight is only tested without a pet. Part of the reason is that summoning the pet, and building the round, pet-state and flow packets, is written out inline inside single tests, so other tests cannot reuse it. We want these cases covered, sharing one setup so every test builds the wire the same way.

Every test builds its server packets by hand with SendPackaging. The 6002 round packet appears twice, once in the server-battle test and once in the wave test. Both times it is four lines: the number, the time and a trailing zero byte. Only the numbers differ. The 4002 pet-state packet and the 6003 flow packet appear only once, inside the summoned-pet test. The 6003 packet alone is a dozen lines of addInt and addByte. To check another situation with the pet on the field, I would have to copy all of that again.

The summoned-pet test also holds the whole road to "a pet is out". That road sets up one resting pet (502, rid 300, Bite in slot 0, a passive skill in slot 1, common attack 8). It clicks the pet-list cell and checks the 5001 call order. It receives 4002, the 6008 join of fid 35 at wire site 8, and the 6003 CALL. It steps 60 frames, checks the 5002 that follows, and checks that petSite is 7. That sequence is the precondition for any test about a pet in battle. Because it lives inside one Fact, the gaps below are easier to leave open than to close.

The gaps are concrete. First, the 6004 start test seats one fighter per side. The start packet carries a count per side (the addByte(1) before each side's fighters), so a side can clearly carry more than one fighter. A player who enters battle with a pet already fighting is probably announced that way. Nothing checks that the pet lands on petSite and gets its frame once the map is ready.

Second, Joining's own comment says a 6008 with wave 0 means a summoned fighter, not a new wave. Only the wave-2 case and the pet case are tested. A monster summoned mid-wave should take its seat and leave roundWave alone. That distinction is the whole point of the first byte, and it is untested.

Third, the auto test only checks that auto fight turns on and orders twice. The button is a toggle on Battle.Auto, which World resets to false. Nothing checks that a second click turns it off, or that the next round then waits for the menu instead of ordering after the auto wait.

Fourth, auto fight with a pet out is untested, even though the pet part of the round is where auto ordering would most likely fall short.

I want small packet builders next to Joining and Fighter. Turn(num, time) builds the 6002. PetState(id, state) builds the 4002 for one pet. Call(fid, id) builds the 6003 that holds one CALL step. They follow the style of Joining: each returns the SendPackaging, and its first comment line names the protocol number and what it says. The byte layouts are copied exactly from the inline code, so the wire the tests send does not change. For Turn(1, 30) the packet is still 6002 with int 1, int 30 and byte 0. For Call(31, 502) it is still 6003 with count 1, CALL, 31, 502, then the same run of zeros.

I also want two setup helpers. Stable() sets up the resting pet with its skills and its monster template's commonAttack of 8. Summon(peer) runs the summon and keeps every assertion the inline code made: the (5001, 6, 31, 0, 502) order, the 5002 after the flow, and petSite 7. The summoned-pet test then reads World, Seat, Stable, Connect, Summon, and goes on with its per-round menu checks unchanged. No check is dropped, only moved, and the order of calls stays the same: Seat before the pet setup, and Connect after it, as before.

I considered making the 6003 builder take an order type and a list of steps. The only flow any test sends is a single CALL, and I have no field meanings for the other seven values beyond zeros. A general builder would only invent structure, so Call stays narrow. Likewise PetState covers one pet, because the count byte in the inline code is 1.

The new start test puts the player at wire site 3 and the pet (fid 35, id 502, rid 300) at wire site 8 on side A, with the monster at 13 on side B. The existing tests show the wire-to-seat mapping: wire 3 gives playerSite 2, wire 13 gives seat 12, and the joined pet at wire 8 gives petSite 7. So the test expects playerSite 2, petSite 7 and fighters[7].fid 35. After mapReady it expects We[7] to be the pet's frame and We[12] the monster's. Stable runs first so the pet exists in NetData.MD, as it probably must for the pet's seat to be filled in. Whether 6004 itself sets petSite still has to be confirmed against the handler. I believe it does, because 6008 does and the two packets probably share the same seating code.

The summoned-monster test reads roundWave after Seat, whatever its default is. It then receives Joining(0, 52, MONSTER, 0, 14) and asserts three things: roundWave is unchanged, seat 12 still holds fid 41, and seat 13 now holds 52 with We[13] as its frame. Compare the wave test: wave 2 at wire site 13 moves roundWave to 2 and puts 51 on seat 12. So the same packet with wave 0 and wire site 14 should touch neither roundWave nor seat 12.

The auto-off test starts like the existing auto test and keeps the button's NewBattlePanel_Control in a local so both clicks hit the same button. After the first click it checks the attack (5001, 1, 31, 41, 9) and that Battle.Auto is true. The second click must turn Battle.Auto false. Then round 2 is stepped 250 frames, which is five seconds and longer than the three-second auto wait. The state must still be ROLEPART with the sub-state MENU, and the peer must have nothing available. Finally, the role menu's Atk and a click on seat 12 must still send the same attack, which shows the menu works and auto fight did not just swallow the round.

The auto-with-pet test summons the pet, opens the panel, starts a round and clicks auto. It expects two orders: the role's common attack on the only foe, (5001, 1, 31, 41, 9), then the pet's, (5001, 1, 35, 41, 8). Here 8 is the pet template's commonAttack and 35 the pet's fid. After that the state should be WAIT. I clear NetData.player.skill as the existing auto test does, so the role has nothing but its common attack to pick.

Edge cases: Summon calls Round itself, so the next Round in a test starts a fresh role part, as in the existing per-round loop. The new socket tests end by closing the client and stopping the listener, like their neighbours, so a later Connect starts clean. Every test starts from World, so the static world, including Battle.Auto, is reset between them. No name that other code depends on changes, since all of this lives inside the test class.

@@ -160,6 +160,77 @@
 		sp.addInt(50);
 	}
 
+	// 6002: a round starts, with its number and its time (s).
+	static SendPackaging Turn(int num, int time)
+	{
+		SendPackaging sp = new SendPackaging(6002);
+		sp.addInt(num);
+		sp.addInt(time);
+		sp.addByte(0);
+		return sp;
+	}
+
+	// 4002: one pet's state changes.
+	static SendPackaging PetState(int id, StateData.petState state)
+	{
+		SendPackaging sp = new SendPackaging(4002);
+		sp.addByte(1);
+		sp.addInt(id);
+		sp.addByte((byte)state);
+		sp.addByte(0);
+		return sp;
+	}
+
+	// 6003: the round's flow, one step: the owner (fid) calls its pet (id) to the field.
+	static SendPackaging Call(int fid, int id)
+	{
+		SendPackaging sp = new SendPackaging(6003);
+		sp.addByte(1);
+		sp.addByte((byte)Battle.orderType.CALL);
+		sp.addInt(fid);
+		sp.addInt(id);
+		sp.addInt(0);
+		sp.addByte(0);
+		sp.addInt(0);
+		sp.addByte(0);
+		sp.addInt(0);
+		sp.addByte(0);
+		sp.addByte(0);
+		return sp;
+	}
+
+	// One pet, resting (ready to come out); its class's common attack is skill 8. It holds Bite (21003, active)
+	// in slot 0 and a passive skill (21005) in slot 1.
+	static void Stable()
+	{
+		NetData.player.petID = 0;
+		NetData.player.pet = new List<int> { 502 };
+		NetData.MD.Clear();
+		NetData.MD[502] = new MonsterData { id = 502, rid = 300, state = StateData.petState.READY };
+		NetData.MD[502].skill[0] = new MonsterData.skillPart { id = 21003, lv = 1 };
+		NetData.MD[502].skill[1] = new MonsterData.skillPart { id = 21005, lv = 1 };
+		XmlData.skillTemplate[21003] = new XmlData.s_skillTemplate { isActive = true, name = new List<int> { 0 } };
+		XmlData.skillTemplate[21005] = new XmlData.s_skillTemplate { name = new List<int> { 0 } };
+		XmlData.monsterTemplate[300] = new XmlData.s_monsterTemplate { prefab = "m", commonAttack = 8 };
+	}
+
+	// The pet of Stable summoned from the pet list; it ends on the field as fid 35 at site 7.
+	static void Summon(Socket peer)
+	{
+		// The pet list's cell summons the pet: no pet out, so no one is replaced (0).
+		Round();
+		Click(Cell<NewBattlePanel_PetListCellControl>("502"));
+		Assert.Equal((5001, (byte)6, 31, 0, 502), Sent(peer));
+		// The round: the pet fights now (4002), comes in (6008, fid 35 at site 8) and is summoned (6003: one step, 6).
+		Receive(PetState(502, StateData.petState.FIGHT));
+		Receive(Joining(0, 35, StateData.fighterType.PET, 502, 8));
+		Receive(Call(31, 502));
+		for (int i = 0; i < 60; i++)
+			Engine.Step(0.02f);
+		Assert.Equal((5002, (byte)0, 0, 0, 0), Sent(peer));
+		Assert.Equal((byte)7, Battle.battleData.petSite);
+	}
+
 	[Fact]
 	public void ServerBattleMovesItsStateAndOpensThenClosesTheScreens()
 	{
@@ -178,11 +249,7 @@
 		data.mapReady = true;
 		Assert.Same(Battle.We[12], data.fighters[12].frame);
 
-		SendPackaging round = new SendPackaging(6002);
-		round.addInt(1);
-		round.addInt(30);
-		round.addByte(0);
-		Receive(round);
+		Receive(Turn(1, 30));
 		Assert.Equal((StateData.fState.ROLEPART, StateData.fsState.MENU, 1, 30), (data.state, data.sstate_now, data.roundNum, data.roundTime));
 
 		SendPackaging end = new SendPackaging(6005);
@@ -199,6 +266,28 @@
 		UIManager.UIEvent[] screens = { UIManager.UIEvent.CloseAll, UIManager.UIEvent.Battle_Init_Fighters_Info, UIManager.UIEvent.Battle_Reward_Open, UIManager.UIEvent.OpenSaveAll };
 		Assert.Equal(screens, UIEvents().Select(m => m.msgID).Where(screens.Contains));
 		Assert.False(GameData.Battle.activeSelf);
+	}
+
+	[Fact]
+	public void AStartWithAPetSeatsThePetBesideThePlayer()
+	{
+		World();
+		Stable();
+		// Side A: the player at wire site 3 and her pet (fid 35) at 8; side B: the monster at 13.
+		SendPackaging start = new SendPackaging(6004);
+		start.addByte(0);
+		start.addByte(2);
+		Fighter(start, 31, StateData.fighterType.PLAYER, 7, 0, 3);
+		Fighter(start, 35, StateData.fighterType.PET, 502, 300, 8);
+		start.addByte(1);
+		Fighter(start, 41, StateData.fighterType.MONSTER, 0, 300, 13);
+		Receive(start);
+		BattleData data = Battle.battleData;
+		Assert.Equal(((byte)2, (byte)7, 35), (data.playerSite, data.petSite, data.fighters[7].fid));
+
+		data.mapReady = true;
+		Assert.Same(Battle.We[7], data.fighters[7].frame);
+		Assert.Same(Battle.We[12], data.fighters[12].frame);
 	}
 
 	[Fact]
@@ -270,48 +359,11 @@
 	{
 		World();
 		Seat();
-		// One pet, resting (ready to come out); its class's common attack is skill 8. It holds Bite (21003, active)
-		// in slot 0 and a passive skill (21005) in slot 1.
-		NetData.player.petID = 0;
-		NetData.player.pet = new List<int> { 502 };
-		NetData.MD.Clear();
-		NetData.MD[502] = new MonsterData { id = 502, rid = 300, state = StateData.petState.READY };
-		NetData.MD[502].skill[0] = new MonsterData.skillPart { id = 21003, lv = 1 };
-		NetData.MD[502].skill[1] = new MonsterData.skillPart { id = 21005, lv = 1 };
-		XmlData.skillTemplate[21003] = new XmlData.s_skillTemplate { isActive = true, name = new List<int> { 0 } };
-		XmlData.skillTemplate[21005] = new XmlData.s_skillTemplate { name = new List<int> { 0 } };
-		XmlData.monsterTemplate[300] = new XmlData.s_monsterTemplate { prefab = "m", commonAttack = 8 };
+		// One pet, resting, with Bite (21003, active) and a passive skill (21005); its class attacks with skill 8.
+		Stable();
 		using Socket peer = Connect(out TcpListener server);
-
-		// The pet list's cell summons the pet: no pet out, so no one is replaced (0).
-		Round();
-		Click(Cell<NewBattlePanel_PetListCellControl>("502"));
-		Assert.Equal((5001, (byte)6, 31, 0, 502), Sent(peer));
-		// The round: the pet fights now (4002), comes in (6008, fid 35 at site 8) and is summoned (6003: one step, 6).
-		SendPackaging state = new SendPackaging(4002);
-		state.addByte(1);
-		state.addInt(502);
-		state.addByte((byte)StateData.petState.FIGHT);
-		state.addByte(0);
-		Receive(state);
-		Receive(Joining(0, 35, StateData.fighterType.PET, 502, 8));
-		SendPackaging flow = new SendPackaging(6003);
-		flow.addByte(1);
-		flow.addByte((byte)Battle.orderType.CALL);
-		flow.addInt(31);
-		flow.addInt(502);
-		flow.addInt(0);
-		flow.addByte(0);
-		flow.addInt(0);
-		flow.addByte(0);
-		flow.addInt(0);
-		flow.addByte(0);
-		flow.addByte(0);
-		Receive(flow);
-		for (int i = 0; i < 60; i++)
-			Engine.Step(0.02f);
-		Assert.Equal((5002, (byte)0, 0, 0, 0), Sent(peer));
-		Assert.Equal((byte)7, Battle.battleData.petSite);
+		// Summoned from the pet list, it takes the field as fid 35 at site 7.
+		Summon(peer);
 
 		// Each round the role defends, then the pet's menu gives the pet's order. Skill lists the active skill only
 		// (on the battle screen); its cell and a seat give the order.
@@ -354,11 +406,7 @@
 		talk.addInt(5);
 		talk.addByte((byte)Battle.talkType.Turn);
 		Receive(talk);
-		SendPackaging round = new SendPackaging(6002);
-		round.addInt(2);
-		round.addInt(30);
-		round.addByte(0);
-		Receive(round);
+		Receive(Turn(2, 30));
 		Engine.Step(0.02f);
 		BattleData data = Battle.battleData;
 		Assert.Equal((StateData.fState.ROLEPART, 2, (byte)2, 51), (data.state, data.roundNum, data.roundWave, data.fighters[12].fid));
@@ -367,6 +415,19 @@
 	}
 
 	[Fact]
+	public void ASummonedMonsterJoinsWithoutANewWave()
+	{
+		World();
+		Seat();
+		BattleData data = Battle.battleData;
+		byte wave = data.roundWave;
+		// A monster (fid 52) summoned (wave 0) at wire site 14: it sits beside the first, the wave stays.
+		Receive(Joining(0, 52, StateData.fighterType.MONSTER, 0, 14));
+		Assert.Equal((wave, 41, 52), (data.roundWave, data.fighters[12].fid, data.fighters[13].fid));
+		Assert.Same(Battle.We[13], data.fighters[13].frame);
+	}
+
+	[Fact]
 	public void AutoFightGivesTheOrdersOfEachRound()
 	{
 		World();
@@ -391,4 +452,63 @@
 		NetWorkManager.client.Close();
 		server.Stop();
 	}
+
+	[Fact]
+	public void TurningAutoFightOffLeavesTheNextRoundToThePlayer()
+	{
+		World();
+		NetData.player.skill.Clear();
+		Seat();
+		NewBattlePanel.Instance.Open();
+		using Socket peer = Connect(out TcpListener server);
+		// Round 1: the button turns auto fight on, and it orders at once.
+		Round();
+		NewBattlePanel_Control auto = NewBattlePanel.Instance.AutoBut.GetComponent<NewBattlePanel_Control>();
+		Click(auto);
+		for (int i = 0; i < 5; i++)
+			Engine.Step(0.02f);
+		Assert.Equal((5001, (byte)1, 31, 41, 9), Sent(peer));
+		Assert.True(Battle.Auto);
+
+		// A second click turns it off: round 2 waits on the menu past the auto wait (3 s), and orders nothing.
+		Click(auto);
+		Assert.False(Battle.Auto);
+		Battle.battleData.roundNum = 2;
+		Battle.battleData.roundTime = 30;
+		Round();
+		for (int i = 0; i < 250; i++)
+			Engine.Step(0.02f);
+		Assert.Equal((StateData.fState.ROLEPART, StateData.fsState.MENU), (Battle.battleData.state, Battle.battleData.sstate_now));
+		Assert.Equal(0, peer.Available);
+
+		// The menu still gives the round's order.
+		Click(Role(NewBattlePanel_RoleMenuControl.ButType.Atk));
+		Seat(12);
+		Assert.Equal((5001, (byte)1, 31, 41, 9), Sent(peer));
+		NetWorkManager.client.Close();
+		server.Stop();
+	}
+
+	[Fact]
+	public void AutoFightGivesThePetItsOrderToo()
+	{
+		World();
+		NetData.player.skill.Clear();
+		Seat();
+		Stable();
+		using Socket peer = Connect(out TcpListener server);
+		Summon(peer);
+		NewBattlePanel.Instance.Open();
+		// With the pet out, auto fight orders for both: the class's common attack (9), then the pet's (8),
+		// each on the only foe.
+		Round();
+		Click(NewBattlePanel.Instance.AutoBut.GetComponent<NewBattlePanel_Control>());
+		for (int i = 0; i < 5; i++)
+			Engine.Step(0.02f);
+		Assert.Equal((5001, (byte)1, 31, 41, 9), Sent(peer));
+		Assert.Equal((5001, (byte)1, 35, 41, 8), Sent(peer));
+		Assert.Equal(StateData.fState.WAIT, Battle.battleData.state);
+		NetWorkManager.client.Close();
+		server.Stop();
+	}
 }
